The local HTTPS test server loses the body of any request sent with Transfer-Encoding: chunked. It only looks at Content-Length, so such a request is recorded, and handed to the test's handler, with an empty Body and no sign that content was sent. A test that checks what the app posted can then fail, or pass, for the wrong reason. Chunked requests should arrive with their full, decoded body, and one that is cut off midway should not be recorded as complete. Requests with a Content-Length, or with no body, must behave as they do now.

The server decides how much body to read from one header. It looks up Content-Length, makes a buffer of that size, or of size zero when the header is absent, and fills it with ReadExactlyAsync. That is right for a request that announces its length and for one that has no body. HTTP/1.1 has a third case, though: a sender that does not know the length in advance leaves Content-Length out and sends Transfer-Encoding: chunked instead. The present code treats that case exactly like no body at all.

This is an ordinary case for a .NET client. HttpClient falls back to chunked framing over HTTP/1.1 whenever the content cannot state its length, and the JSON content type in System.Net.Http.Json is one that does not. So an app that posts JSON through those helpers probably meets this today, although I still have to check which content types the app's API client really uses.

The failure is quiet, which is the worst part. Nothing throws: the zero-length read returns at once, the Request is built with an empty string as Body, and the handler gets it. The tests' backends take a LocalHttpsServer.Request and choose an answer from it, so a backend or an assertion that looks at Body would be judging something the client never sent.

Take a POST whose content is {"id":7}, which is eight bytes. Sent in one chunk, the bytes after the head are 8, a line break, the eight bytes, a line break, 0, and two more line breaks. Under the present lines there is no Content-Length, the buffer has length 0, and Body is "". Under the new lines the size line 8 parses to eight, those bytes are copied, the 0 line ends the data, the blank line closes the message, and Body is {"id":7}.

The other way out would be to make callers buffer their content so that a Content-Length always goes out. That bends the app to suit its test server, and it leaves the trap in place for the next caller. The class promises to serve HTTP/1.1 requests, and chunked framing is part of that, so the server is the right place. Swapping in a full web server would also solve it, but it is far too much for a helper whose value is being small.

The framing needs the same care as the head. The head loop reads one byte at a time so that it stops right after the blank line and leaves the body in the stream. A chunk size line has the same need: reading past its line break would swallow data. I therefore move that loop into a helper that takes the terminator, so the head uses it with a double line break and the chunk lines with a single one. The head still ends at the same place, and an early end of stream still gives back whatever was read. I compare the ending ordinally, since these are protocol bytes and no culture should have a say.

Choosing between the framings belongs in one small method that receives the stream and the headers. Transfer-Encoding is checked first, because when both headers are present the chunked framing is the one that describes the bytes. The value is compared ignoring case, and header names already are, thanks to the dictionary's comparer. When the value is anything other than chunked alone, the Content-Length path runs just as before. I leave stacked codings such as gzip with chunked out of scope, since decoding only the outer layer would yield unreadable text.

Chunk sizes are hexadecimal, which is easy to get wrong with a plain int.Parse: a size line of 10 means sixteen bytes, and 1a means twenty-six. I parse with NumberStyles.HexNumber and the invariant culture, which is why the System.Globalization import is needed. A size line may also carry an extension after a semicolon, so only the part before it is parsed. After the zero-size chunk there may be trailer fields, and I read and drop them up to the blank line. They are not added to Headers, because no test needs them and mixing them in would blur what the head contained.

Decoding to text has to wait until all chunks are joined. Suppose the content is Zoé, four bytes in UTF-8, sent as a chunk of three and a chunk of one. The split falls inside the last letter, and decoding each chunk on its own would give replacement characters. The new code gathers raw bytes in a MemoryStream and returns an array, so the existing Encoding.UTF8.GetString call sees all four bytes together and gives Zoé. Today the same request gives an empty string.

A broken body should not pass as a good one. With a Content-Length, ReadExactlyAsync throws when the stream ends early, and since the Request is only built afterwards, nothing is recorded. Chunked bodies should follow the same rule. The shared byte loop returns partial text at the end of the stream, so the line reader checks for the line break and throws EndOfStreamException when it is missing. Without that check, a size line cut from 1a to 1 would be taken as a real size. If the data is not followed by a line break where its size says it ends, I throw InvalidDataException.

The public shape does not move. Request keeps its four members, and Headers still shows what was sent, including Transfer-Encoding, so a test can tell the framings apart if it cares. The comments do need attention: the class summary and the Request summary should say that bodies come in either framing and that Body is the decoded content, and the notes on byte-wise reading and on the empty buffer should move along with the code they explain.

A test should send the same JSON once with a length and once chunked and expect equal Body values. Beyond that I would pin down a body in several chunks with a multi-byte character across the boundary, a chunk longer than nine bytes so that the hexadecimal size matters, a request with neither header that still gives an empty Body, and a chunked request that stops before its final chunk and never reaches Requests.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -11,14 +12,17 @@
 /// <summary>
 /// A small HTTPS server on 127.0.0.1 for the API tests (the app always calls its API over https):
 /// a self-signed certificate made at start, one HTTP/1.1 request per connection, each answered by
-/// the test's handler and kept in Requests.
+/// the test's handler and kept in Requests. A request body may come with a Content-Length or in
+/// chunks (Transfer-Encoding: chunked).
 /// </summary>
 public sealed class LocalHttpsServer : IDisposable
 {
     /// <summary>
     /// Path is the raw request target, including any query string, e.g.
     /// "/api/v3/onlineOrders/1010/cancel?sendNotification=True". Header names are looked up
-    /// ignoring case, because ServeAsync builds the dictionary with OrdinalIgnoreCase.
+    /// ignoring case, because ServeAsync builds the dictionary with OrdinalIgnoreCase. Body is the
+    /// content as UTF-8 text; for a chunked request the chunks are joined and their size lines
+    /// left out.
     /// </summary>
     public sealed record Request(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body)
     {
@@ -83,23 +87,16 @@
             // The TLS handshake with the server certificate completes before any request bytes are
             // read.
             await stream.AuthenticateAsServerAsync(Certificate);
-            var head = new StringBuilder();
-            var one = new byte[1];
-            // Reading one byte at a time stops right after the blank line, so the body stays in
-            // the stream. Each byte is cast to a char, so the head is read as single-byte text. If
-            // the stream ends first, the loop stops with whatever was read.
-            while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one) == 1)
-                head.Append((char)one[0]);
+            // The head ends with a blank line; the body stays in the stream.
+            var head = await ReadUntilAsync(stream, "\r\n\r\n");
 
             // RemoveEmptyEntries drops the trailing blank lines. For example, lines[0] "GET
             // /api/sample HTTP/1.1" gives Method "GET" and Path "/api/sample".
-            var lines = head.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            var lines = head.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
             var start = lines[0].Split(' ');
             var headers = lines.Skip(1).Select(line => line.Split(':', 2))
                 .ToDictionary(parts => parts[0].Trim(), parts => parts[1].Trim(), StringComparer.OrdinalIgnoreCase);
-            // Without Content-Length the buffer is empty, and ReadExactlyAsync returns at once.
-            var body = new byte[headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-            await stream.ReadExactlyAsync(body);
+            var body = await ReadBodyAsync(stream, headers);
 
             var request = new Request(start[0], start[1], headers, Encoding.UTF8.GetString(body));
             // Enqueued before the handler runs, so the request is recorded even if the handler
@@ -115,6 +112,66 @@
         }
     }
 
+    private static async Task<byte[]> ReadBodyAsync(Stream stream, IReadOnlyDictionary<string, string> headers)
+    {
+        // Chunked framing goes first: when it is used, Content-Length does not describe the bytes.
+        if (headers.TryGetValue("Transfer-Encoding", out var coding) && coding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            return await ReadChunksAsync(stream);
+
+        // Without Content-Length the buffer is empty, and ReadExactlyAsync returns at once.
+        var body = new byte[headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
+        await stream.ReadExactlyAsync(body);
+        return body;
+    }
+
+    /// <summary>
+    /// Joins the raw bytes of all chunks, so a character split between two chunks stays whole.
+    /// </summary>
+    private static async Task<byte[]> ReadChunksAsync(Stream stream)
+    {
+        using var body = new MemoryStream();
+        while (true)
+        {
+            // The size is hexadecimal, and an extension may follow it after a semicolon.
+            var sizeLine = await ReadLineAsync(stream);
+            var size = int.Parse(sizeLine.Split(';', 2)[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (size == 0) break;
+
+            var chunk = new byte[size];
+            await stream.ReadExactlyAsync(chunk);
+            body.Write(chunk);
+            if (await ReadLineAsync(stream) != "")
+                throw new InvalidDataException("A chunk is longer than its size line says.");
+        }
+        // Trailer fields may follow the last chunk; they are dropped up to the blank line.
+        while (await ReadLineAsync(stream) != "") { }
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the line without its line break. A stream that ends inside the line is an error,
+    /// just as ReadExactlyAsync makes it one for a body that is cut short.
+    /// </summary>
+    private static async Task<string> ReadLineAsync(Stream stream)
+    {
+        var line = await ReadUntilAsync(stream, "\r\n");
+        return line.EndsWith("\r\n", StringComparison.Ordinal) ? line[..^2] : throw new EndOfStreamException();
+    }
+
+    /// <summary>
+    /// Reading one byte at a time stops right after end, so what follows stays in the stream. Each
+    /// byte is cast to a char, so the result is single-byte text. If the stream ends first, the
+    /// result is whatever was read.
+    /// </summary>
+    private static async Task<string> ReadUntilAsync(Stream stream, string end)
+    {
+        var text = new StringBuilder();
+        var one = new byte[1];
+        while (!text.ToString().EndsWith(end, StringComparison.Ordinal) && await stream.ReadAsync(one) == 1)
+            text.Append((char)one[0]);
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         _listener.Stop();
